The binary writer base gives no way to tell how many bytes an instance has sent to its target. A caller cannot simply work it out, because text size depends on the encoding and arrays may carry a length prefix. Formats that want the next record on a 4, 8 or 16 byte boundary therefore need hand-kept arithmetic around every call. Please let callers read a running byte total and zero-fill up to a multiple of a given size, rejecting sizes below one. Subclasses that send raw bytes need to be able to take part. Existing output must stay byte for byte the same.

The writer passes its bytes to mTarget in several separate spots. The bool overload puts one byte in writerBuffer1 and sends it, the byte array overload sends a length and then the data, both WriteBytes overloads send their slice, and the ordered number path sends the first size bytes of the scratch buffer. None of these spots records how much went out, so once a call returns, the amount is gone as far as this class is concerned.

That matters most for alignment. Someone laying out records on an 8 byte boundary has to know the running offset, and the calls hide it. WriteLine appends CR LF and encodes the text with mDefaultEncoding, so the string's length is not its size on the wire: under UTF-8 the one-character line "é" takes four bytes. The byte array overload also calls WriteLength with a mode, so what goes out can be more than count. The caller ends up duplicating knowledge that belongs here.

I could ask the target where it stands, but the only target calls I have to go on are Write and Flush, and I do not want to assume that an IByteStreamBase can report a position. Even if it can, that position probably belongs to the whole stream, while a record layout usually counts from where this writer began. Counting in the writer gives a clear origin: zero at construction.

Counting could also be done by adding to a field next to each target write, but that is five chances to forget one, and a sixth whenever a new overload appears. I prefer a single method, WriteTarget, that forwards buffer, offset and count to mTarget.Write and then adds count to a long field. The five existing sends go through it with exactly the same arguments in the same order, so the target receives what it receives today.

The order inside WriteTarget is deliberate. The total grows only after the target returns, so a write that throws is not counted. In the byte array overload the prefix is sent before the data, so if the data write fails the total still includes the prefix, which is the honest figure for what was accepted. A zero-length write still reaches the target as before and adds nothing.

ContextWriter derives from this class, and so does a PlainWriter in the tests. mTarget is protected, so a subclass can call it directly and such bytes would escape the total. I make WriteTarget protected for that reason and say so in its comment. Whether ContextWriter has direct target writes of its own still has to be checked; if it does, its output is unaffected, but its total runs short until those calls are routed the same way. Neither subclass has to implement anything new, since every new member has a body.

For the padding, WritePadding takes the alignment and uses the remainder of the total. A remainder of zero writes nothing, so calling it twice in a row is harmless; otherwise alignment minus remainder zero bytes go out. The remainder is always smaller than an int alignment, so the cast from long is safe. An alignment of zero would divide by zero and a negative one has no sensible meaning, so anything below one raises ArgumentOutOfRangeException before a byte is written. An alignment of one never pads.

The zeros can come from writerBuffer1, which is 16 bytes long and refilled by the calls that use it, so no new allocation is needed. It may hold leftovers from an earlier number, so I clear it first. Larger gaps go out in pieces of at most 16 bytes. The padding passes through WriteTarget too, so it is counted and the total lands exactly on the boundary.

Take a fresh writer and WriteBytes with a five-byte array. Today the target gets five bytes and the writer knows nothing afterwards. With the change the target gets the same five, BytesWritten reads 5, and WritePadding ( 8 ) sends three zeros, bringing it to 8. As a larger case, Write ( true ) followed by WritePadding ( 40 ) sends the single byte 1 and then 39 zeros in pieces of 16, 16 and 7, ending at 40.

Tests should pin both of those, the no-op on an already aligned total, the rejection of 0 and -1 with nothing written, and a number written just before padding so that stale scratch bytes would show up. It is also worth comparing the total with the target's actual length after a mix of bool, number, array and text calls. Padding carries no marker, so whoever reads the data has to skip the same number of bytes; the method comment states that, and it is why nothing pads on its own.

@@ -14,6 +14,7 @@
 
 		private byte[] writerBuffer1 = new byte[16];
 		private char[] _charBuffer1 = new char[1];
+		private long _bytesWritten;
 
 		protected IByteStreamBase mTarget;
 
@@ -147,7 +148,7 @@
 		public virtual void Write ( bool value )
 		{
 			writerBuffer1[0] = (byte) ( value ? 1 : 0 );
-			mTarget.Write ( writerBuffer1, 0, 1 );
+			WriteTarget ( writerBuffer1, 0, 1 );
 		}
 
 		public void Write ( byte value )
@@ -166,16 +167,16 @@
 		public virtual void Write ( byte[] value, int offset, int count, ArrayLengthMode mode )
 		{
 			WriteLength ( count, mode );
-			mTarget.Write ( value, offset, count );
+			WriteTarget ( value, offset, count );
 		}
 
 		public void WriteBytes ( byte[] value )
 		{
-			mTarget.Write ( value, 0, value.Length );
+			WriteTarget ( value, 0, value.Length );
 		}
 		public virtual void WriteBytes ( byte[] value, int offset, int count )
 		{
-			mTarget.Write ( value, offset, count );
+			WriteTarget ( value, offset, count );
 		}
 
 		/// <summary>
@@ -245,6 +246,42 @@
 			Write ( value + "\r\n", StringMode.Exact, mDefaultEncoding );
 		}
 
+		/// <summary>
+		/// The number of bytes this writer has sent to its target since it was created, prefixes,
+		/// terminators and padding included.
+		/// </summary>
+		public long BytesWritten
+		{
+			get { return _bytesWritten; }
+		}
+
+		/// <summary>
+		/// Writes zero bytes until BytesWritten is a multiple of alignment, or nothing if it already
+		/// is. The padding carries no marker, so the reading side has to skip the same number of bytes.
+		/// </summary>
+		public virtual void WritePadding ( int alignment )
+		{
+			if ( alignment < 1 )
+			{
+				throw new ArgumentOutOfRangeException ( "alignment" );
+			}
+
+			int remainder = (int) ( _bytesWritten % alignment );
+			if ( remainder == 0 )
+			{
+				return;
+			}
+
+			int left = alignment - remainder;
+			Array.Clear ( writerBuffer1, 0, writerBuffer1.Length );
+			while ( left > 0 )
+			{
+				int size = Math.Min ( left, writerBuffer1.Length );
+				WriteTarget ( writerBuffer1, 0, size );
+				left -= size;
+			}
+		}
+
 		public virtual void Flush ( )
 		{
 			mTarget.Flush ( );
@@ -281,7 +318,17 @@
 					throw new NotSupportedException ( );
 			}
 
-			mTarget.Write ( writerBuffer1, 0, size );
+			WriteTarget ( writerBuffer1, 0, size );
+		}
+
+		/// <summary>
+		/// Sends the bytes to the target and counts them. Subclasses should write through this rather
+		/// than through mTarget, or BytesWritten and WritePadding miss their bytes.
+		/// </summary>
+		protected void WriteTarget ( byte[] buffer, int offset, int count )
+		{
+			mTarget.Write ( buffer, offset, count );
+			_bytesWritten += count;
 		}
 
 		// The length prefix is always little-endian. Default means the writer's default mode and
